Switching between the legal texts in the info popup always throws the reader back to the top. Someone halfway through the licence text who glances at the privacy policy and comes back has to find their place again in a long text. Tapping the tab that is already selected also jumps to the top. Each text should keep its own reading position while the popup stays open. Every new opening should still start at the top, as it does today, and designers should be able to switch the behaviour off in the inspector.

Today `SetLegalText` does the same thing whatever the reason it is called. It turns every tab sprite to `GI_ButtonOFF` and lights the chosen one. It points the `TextLocalizer` at the right item and calls `SetLocalizeText`. Then it stops scroll inertia and sets `verticalNormalizedPosition` to 1, which is the top of the content. That suits the first text shown on opening. It is wrong for tab taps, because the popup keeps only `PV_CurrentType` and `PV_IsScrollLock` between calls and nothing about how far the reader had got. The outgoing position is overwritten the moment the new text loads, and there is nothing to restore later.

The state I need is one vertical position per `LEGAL_TYPE`, kept for the current opening only. I will use a `Dictionary<LEGAL_TYPE, float>` instead of an array indexed by the enum. Nothing here shows the enum's underlying values, and the dictionary also tells me cleanly whether a text has been visited at all. That means adding `System.Collections.Generic` to the usings. `SetPanelContents` clears the dictionary before it calls `SetLegalText`, so each opening starts fresh. This matches the existing rule that every opening begins pinned to the top.

The position has to be saved at the moment of switching, before `PV_CurrentType = type` overwrites which text is on screen. An alternative is to record it continuously in `ChangeScrollPosition`. I think that is riskier. The ScrollRect probably raises `onValueChanged` a frame later, when the new text's content height settles, and by then `PV_CurrentType` already names the new text. A transient clamped value could then be stored under the wrong key. Reading `GI_ScrollView.verticalNormalizedPosition` once, right before the switch, avoids that timing question entirely.

The scroll lock settles the awkward case. `SetPanelContents` sets `PV_IsScrollLock` to true and then calls `SetLegalText`. At that moment the scroll view still shows whatever the previous opening left behind, while `PV_CurrentType` has already been set to the new type. Saving then would file a stale position under the new text. So I save only when the lock is off. The same check applies to restoring: while locked, the target is always 1. This keeps the lock's promise that the view stays at the top until `OpenCompleteHandler` runs, and a tab tap during the opening animation behaves exactly as before.

Restoring to a value other than 1 has a layout problem. `SetLocalizeText` changes the text, but Unity probably rebuilds the content's layout later in the frame. A normalized position applied straight away would then be measured against the old text's height. Setting 1 never cared about this, because the top stays the top whatever the height. For a remembered value, I call `LayoutRebuilder.ForceRebuildLayoutImmediate` on `GI_ScrollView.content` first. It comes from `UnityEngine.UI`, which the file already imports. I only pay for the rebuild when a saved position exists.

Elastic scrolling can leave the normalized position slightly outside 0..1 when the reader is mid-bounce. I clamp with `Mathf.Clamp01` when saving, so a restored text never starts out overscrolled and snaps back.

The option is a public `GI_RememberScroll` field, defaulting to true. When it is false, both the save and the restore are skipped, and `SetLegalText` goes to the top every time, exactly as now. The header comment at the top of the class says `SetLegalText` "scrolls to the top". That becomes false, so I rewrite it to describe the remembered position, the fallback to the top, and the reset on each opening. The inline comment about 1 being the top still holds for the fallback, so I keep it next to the new branch.

Here is an example. The popup opens on LICENSE; after `OpenCompleteHandler` the reader scrolls to 0.4 and taps PRIVACY. Today PRIVACY shows at 1, and the 0.4 is lost. With the change, LICENSE→0.4 is stored, and PRIVACY has no entry, so it also shows at 1. The reader scrolls PRIVACY to 0.7 and taps LICENSE. Today that gives 1. With the change it stores PRIVACY→0.7, rebuilds the layout and sets 0.4. Closing and reopening clears everything and starts at 1 under the lock, both today and with the change.

One visible difference is deliberate. Tapping the tab that is already lit used to reset to the top. Now it saves the current position and restores that same value, so the view stays where it is, and the text is simply reloaded through the localizer. Tab sprites, `GI_SunbirdImage` visibility and the `GI_FileByPlatform` handling are untouched.

A test should check four things. First, a position set on one tab survives a round trip through another tab. Second, a first visit lands at 1. Third, a tap during the lock lands at 1 and stores nothing. Fourth, a new `SetPanelContents` forgets earlier positions. It should also check that with `GI_RememberScroll` false every switch lands at 1.

@@ -2,9 +2,12 @@
  * Shows one of four legal texts in a scroll view, with one tab button for each text.
  * SetPanelContents takes the first text from InfoManager's GL_LegalType, and each tab tap calls
  * SetLegalText. SetLegalText lights the chosen tab, loads the text through TextLocalizer and
- * scrolls to the top. A scroll lock pins the view to the top from each opening until
- * OpenCompleteHandler runs.
+ * scrolls back to where the reader last left that text during the current opening, or to the
+ * top if it has not been shown yet (GI_RememberScroll turns this off). A scroll lock pins the
+ * view to the top from each opening until OpenCompleteHandler runs, and remembered positions
+ * are forgotten on each opening.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -31,7 +34,14 @@
 	//■SELECTOR ボタン非選択時の画像
 	public Sprite GI_ButtonOFF;
 
+	//■タブ切り替え時にテキストごとのスクロール位置を記憶するか
+	public bool GI_RememberScroll = true;
+
 	private LEGAL_TYPE PV_CurrentType;
+	/// <summary>
+	/// Last vertical position of each text in the current opening; cleared by SetPanelContents.
+	/// </summary>
+	private Dictionary<LEGAL_TYPE, float> PV_ScrollPositions = new Dictionary<LEGAL_TYPE, float>();
 	/// <summary>
 	/// Locked again by every SetPanelContents and released only by OpenCompleteHandler.
 	/// </summary>
@@ -58,6 +68,7 @@
 	public override void SetPanelContents ( )
 	{
 		PV_IsScrollLock = true;
+		PV_ScrollPositions.Clear ();
 		PV_CurrentType = GL_PopupMan.GetComponent<InfoManager>().GL_LegalType;
 		SetLegalText ( PV_CurrentType );
 	}
@@ -101,6 +112,12 @@
 		GI_CopyrightButton.GetComponent<Image>().sprite = GI_ButtonOFF;
 		GI_TransactButton.GetComponent<Image>().sprite = GI_ButtonOFF;
 
+		// Remember where the reader left the outgoing text. Skipped while locked: during an
+		// opening the view still shows the previous contents, not PV_CurrentType's text.
+		if ( GI_RememberScroll && !PV_IsScrollLock )
+		{
+			PV_ScrollPositions[PV_CurrentType] = Mathf.Clamp01 ( GI_ScrollView.verticalNormalizedPosition );
+		}
 		PV_CurrentType = type;
 		TextLocalizer localizer = GI_LegalText.GetComponent<TextLocalizer>();
 		// Cleared before the switch, so only the privacy and terms texts are looked up per
@@ -131,9 +148,20 @@
 		localizer.SetLocalizeText ();
 
 		GI_ScrollView.StopMovement();
-		// In a ScrollRect, 1 is the top of the content; stopping movement first keeps leftover
-		// inertia from moving the view again.
-		GI_ScrollView.verticalNormalizedPosition = 1;
+		float position;
+		if ( !GI_RememberScroll || PV_IsScrollLock || !PV_ScrollPositions.TryGetValue ( type, out position ) )
+		{
+			// In a ScrollRect, 1 is the top of the content; stopping movement first keeps leftover
+			// inertia from moving the view again.
+			position = 1;
+		}
+		else
+		{
+			// The new text changes the content height, so lay it out now; otherwise the
+			// remembered position would be applied against the previous text's height.
+			LayoutRebuilder.ForceRebuildLayoutImmediate ( GI_ScrollView.content );
+		}
+		GI_ScrollView.verticalNormalizedPosition = position;
 	}
 
 	//■パネルのOpen処理が完了時のイベント処理
